In a village football match, every kick sends the ball to a random free tile, whichever player makes it and wherever the others stand. All players also chase the ball's current position, so the game looks like a crowd running after something that rolls about by chance.

Let players pass. When another player is a sensible distance away on open ground, the kick should go to them, and that player should wait for the ball instead of running at it. With nobody suitable, the ball still goes to a random free tile. Starting, running and ending a match should work as before.

In the present match loop every player gets the same orders. Each one's target is set to `ballPosition`, each one faces it, and anyone within `KickDistance`, which is 1, calls `football.GetKicked` with a `PositionTarget` built from `RandomFreeTile()`. The kick knows nothing about who made it or where anybody else is. The villagers therefore never appear to play with each other, although the manager already holds the `players` list and reads each player's position to measure reach.

What is missing is a choice at the moment of the kick. I want the kicker to look for another player to send the ball to and fall back on the random tile if there is none. That choice belongs here, because this class owns the list of players and decides where the ball goes. The ball only needs a destination, and it already accepts one.

Changing the destination alone is not enough. If the chosen player kept running at the ball's current position, they would leave the spot the pass is aimed at and the two would meet halfway, which looks much like today's chase. So the match has to remember who the pass is for and where it is going. That player's movement target becomes the pass position, while everybody else keeps chasing the ball. Facing stays on the ball for all of them, so the waiting player watches it come.

For the range I settle on 3 to 8 tiles, measured from the kicker. The lower bound stops a pass to somebody already crowding the ball, and it also rules out the kicker, whose distance to themselves is 0, so no separate check is needed. The upper bound keeps a pass believable. Both ends are inclusive. If two candidates are equally far away, the later one in the list wins, which is harmless.

Among the candidates I take the nearest rather than a random one. The reach check runs on every update, so a player can ask for a kick several times while the ball is still within 1 tile. A random pick could then name a different receiver each time and send people back and forth. The nearest candidate is mostly the same from one update to the next, especially as that player is now holding position. Some back-and-forth between two players is possible, but the others keep converging on the ball, which should change who is in range.

The receiver's position has to become a tile before it is used. I floor both coordinates and run the result through `IsPositionValid`, the same rule that random tiles must meet. A player standing on a tile with a structure is passed over. This matters because the ball's own component also asks `IsPositionValid` about its new position, so a pass onto such a tile would probably be refused on the way. Flooring assumes that full tile positions are fractional tile coordinates, which is probably so, given that they are compared directly with the ball's position.

Take a kicker at (10, 10) with the ball's centre at (10.5, 10.5), about 0.71 away and so within reach. The other players are at (14.3, 10.2), (11, 12) and (10, 17), at distances of about 4.3, 2.2 and 7. Today the ball goes to any free tile and all four players are sent to (10.5, 10.5). With passing, the second distance is too short and 4.3 beats 7, so if tile (14, 10) is free the ball is sent to (14, 10) and the first of those players is told to go there. If the only other player stands at (10, 19), 9 tiles away, nobody is in range and the kick goes to a random free tile as it does now.

A waiting player must not stall the match. The receiver is never the kicker, so at least the kicker still chases the ball and can kick it again if it stops short. Every kick chooses afresh, and a random kick clears the receiver, who then goes back to chasing. If two players are in reach during the same update, the later kick replaces both the destination and the receiver, so the two stay in step. A receiver who comes earlier in the list than the kicker simply gets the new target on the next update.

The remembered receiver has to be cleared when a match starts, so that nobody from an earlier game stands waiting for a pass that was never made. The map calls `StartMatch`, `Update` and `EndMatch`, and their signatures and return values stay as they are. The class comment says that every kick goes to a random tile, so it needs to describe passing as well.

Tests should pin down the bounds at exactly 3 and 8 tiles, the nearest of several candidates being chosen, a candidate on a built-up tile being skipped, and the random fallback when nobody qualifies. They should also check that the receiver's target is the pass position while another player's is still the ball, and that the receiver chases again after a random kick.

@@ -3,18 +3,24 @@
 
 /// <summary>
 /// The village football game: the village's units run after the ball (an entity with a
-/// FootballEntityComponent) and the one that reaches it kicks it towards a random free tile, until
-/// the match time is over. Without a ball or with fewer than two units there is no match.
+/// FootballEntityComponent) and the one that reaches it passes it to another player in pass range,
+/// who waits for it, or kicks it towards a random free tile when nobody is, until the match time is
+/// over. Without a ball or with fewer than two units there is no match.
 /// </summary>
 public class FootballManager
 {
 	private const float MatchSeconds = 60f;
 	private const float KickDistance = 1f;
+	// A pass goes to a player at least / at most this many tiles away from the kicker.
+	private const float MinPassDistance = 3f;
+	private const float MaxPassDistance = 8f;
 
 	private List<CanvasUnitEntityComponent> players = new List<CanvasUnitEntityComponent>();
 	private TileEntity ball;
 	private TileMap map;
 	private float timeLeft;
+	private CanvasUnitEntityComponent receiver;
+	private Vector2 passPosition;
 
 	/// <summary>
 	/// A tile the ball may be on: inside the map and with no structure on it.
@@ -51,6 +57,7 @@
 			player.SetPlayingFootball(true);
 			player.SetFootballState(TileEntityStateType.TileEntityState_Idle);
 		}
+		receiver = null;
 		timeLeft = MatchSeconds;
 		return true;
 	}
@@ -76,12 +83,13 @@
 		FootballEntityComponent football = ball.FindComponentType<FootballEntityComponent>();
 		foreach (CanvasUnitEntityComponent player in players)
 		{
-			player.SetFootballTarget(ballPosition);
+			// The receiver of a pass waits where the ball is going, everybody else runs after it.
+			player.SetFootballTarget(player == receiver ? passPosition : ballPosition);
 			player.SetFootballFacing(ballPosition);
 			if ((ballPosition - player.GetParent().GetFullTilePosition()).magnitude <= KickDistance)
 			{
 				player.SetFootballState(TileEntityStateType.TileEntityState_Attacking);
-				football.GetKicked(new PositionTarget(RandomFreeTile(), 0f));
+				football.GetKicked(new PositionTarget(ChooseKickPosition(player), 0f));
 			}
 			else
 			{
@@ -101,6 +109,49 @@
 		players.Clear();
 	}
 
+	/// <summary>
+	/// Where the kicker sends the ball: to the receiver of a pass, or else to a random free tile.
+	/// </summary>
+	private Vector2 ChooseKickPosition(CanvasUnitEntityComponent kicker)
+	{
+		receiver = FindPassReceiver(kicker);
+		if (receiver == null)
+		{
+			return RandomFreeTile();
+		}
+		TilePosition tile = GetPlayerTile(receiver);
+		passPosition = new Vector2(tile.x, tile.y);
+		return passPosition;
+	}
+
+	/// <summary>
+	/// The nearest player in pass range on a tile the ball may be on; null if there is none. The
+	/// minimum distance also rules out the kicker.
+	/// </summary>
+	private CanvasUnitEntityComponent FindPassReceiver(CanvasUnitEntityComponent kicker)
+	{
+		Vector2 kickerPosition = kicker.GetParent().GetFullTilePosition();
+		CanvasUnitEntityComponent nearest = null;
+		float nearestDistance = MaxPassDistance;
+		foreach (CanvasUnitEntityComponent player in players)
+		{
+			float distance = (player.GetParent().GetFullTilePosition() - kickerPosition).magnitude;
+			if (distance >= MinPassDistance && distance <= nearestDistance
+				&& IsPositionValid(GetPlayerTile(player), map))
+			{
+				nearest = player;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	private static TilePosition GetPlayerTile(CanvasUnitEntityComponent player)
+	{
+		Vector2 position = player.GetParent().GetFullTilePosition();
+		return new TilePosition(Mathf.FloorToInt(position.x), Mathf.FloorToInt(position.y));
+	}
+
 	private Vector2 RandomFreeTile()
 	{
 		for (int attempt = 0; attempt < 20; attempt++)
